The switch expression tests can pass for the wrong reason. In the multiple-cases test, two values in a row fall to default and expect the same number, so the second check succeeds even if that evaluation writes nothing. The two rejection tests accept a syntax error from any cause, and never show that the same switch is fine once its default is single and last. A default between two cases is not tried at all. Please make each check depend on the evaluation or the default placement it is about, without losing present coverage.

I start with the loop in MultipleCasesTest. It runs i from 1 to 4 over one parsed switch and expects Math.Min(i, 3) in ResultField each time. The comment above it explains that 3 and 4 have no case and both go to default, which writes 3. So the last two rounds expect the same number, and nothing touches ResultField between them except the evaluation that is being tested.

That makes the fourth round nearly empty. Take i = 3: default writes 3 and the check passes. Then i = 4: if the switch wrongly skipped default for this value, or the second fall to default did nothing, ResultField would still hold 3 from the round before, and Assert.AreEqual(3, 3) would pass. The value 4 is there to show that default takes more than one unmatched value, and that is what the present order cannot show.

One remedy is to set ResultField to some marker before every evaluation. I would rather not lean on that. The present loop only assigns Value on TestField from the outside, and TestField is registered with a third argument of true while ResultField is registered without it. Host code can probably assign a result field too, but the test would then rest on something these lines do not establish, merely to check a switch.

Ordering the inputs gives the same assurance with no new assumption. With the values 1, 3, 2, 4, 1 the expected results are 1, 3, 2, 3, 1, and no two neighbours are equal. When 4 is evaluated, ResultField holds 2 from the case before, so only a real write of 3 satisfies the check. The closing 1 also goes from default back to a case, which the rising loop never does. All four values from the loop are still tried.

An order chosen with care is easy to spoil later, when somebody appends another unmatched value at the end. I therefore want the shared checking routine to verify its own input: before each evaluation after the first, it asserts that the expected result differs from the previous one. A careless sequence such as 3, 4 with results 3, 3 then fails with a message about the test data, not with a quiet pass. The first round has no predecessor, and I leave it at that, because reading ResultField before anything has written it is behaviour I would have to check.

The second weakness is in MultipleDefaultsTest and EarlyDefaultTest. Both carry ExpectedException for ExpressionSyntaxException and then parse one text. The attribute is content with that exception from anywhere in the method and for any cause. If the parser began to refuse an assignment without a block, or the line break that ends the string, both tests would go on passing while saying nothing about default. Another test might catch such a fault, but these two would be giving false comfort.

What is missing is a control: a valid switch that differs from the rejected one only in its default. For the double default, the valid text has case 1 and one default writing 2, and the rejected text is that same string with a second default appended. Building one from the other makes the single difference plain, and the two texts cannot drift apart. I evaluate the control as well as parsing it, with 1, 5, 1 expecting 1, 2, 1, so it is shown to be a working switch and not just an accepted one.

The control cannot simply be put in front of the present parse call while the attribute stays. If the valid switch were refused, it would throw the very exception the attribute waits for, and the test would pass at the worst possible moment. The expectation has to be narrowed to the one parse that should fail. With the attribute gone, a syntax error from the control escapes the method and fails the test, as it should.

For the narrowed expectation I use a plain try and catch around the parse. Newer versions of the test framework have an assertion for this, but the attribute style here gives no hint of which version is referenced, so I avoid depending on one. There is a subtlety: ExpectedException as used here demands the exact type, while a catch clause also takes derived types. To keep the check as strict, I record the type of the caught exception and compare it with typeof(ExpressionSyntaxException). When nothing is thrown the recorded type stays null and the comparison fails; any other exception passes through and fails the test by itself.

EarlyDefaultTest puts default first, before case 2 and case 3. That is only one way for default to come too early. A parser could make a special check on the first clause and still let a default through between two cases. If I keep the opening line, the default and each case as separate strings, I can join them in three orders: default last as the control, default first as today, and default in the middle. The texts then differ in nothing but where default stands.

In the control order, the values 2, 3, 4, 2 should give 2, 3, 1, 2, since 4 matches no case and default writes 1. The first-position text comes out identical to the string the test parses now, so the existing rejection is preserved. The middle position is a new claim. Going by the rule that default comes last it should be refused with the same exception, and the present rejections of a default followed by a case and of a default followed by another default both point that way, but it has to be confirmed by running it.

All parses within one rejection test use the same scopeContext. Its fields are registered once and the texts only refer to them, so sharing it is probably harmless, and it removes one more possible difference between the valid and the rejected switch. Both tests still never evaluate a rejected text, so the exception has to come from parsing, as the current comment demands. The failing parse comes after the control, so it cannot disturb it either.

The header comment says that the last two tests only parse, which stops being true once each of them runs a control, so it needs new wording that also mentions the ordering of values. Math.Min goes away with the loop, but the System import is still needed for Type. The test method names stay as they are. What the result should pin down is simple: every expected number needs its own write, and every rejection needs a misplaced or repeated default.

@@ -1,9 +1,10 @@
 /*
  * Tests the switch expression: case matching on a field, bodies written in begin/end or braces, a
  * default branch, and the rules checked at parse time. A parsed switch is reused across
- * evaluations with different field values. The last two tests only parse, expecting
- * ExpressionSyntaxException for two defaults and for a default that comes before a case, so
- * default must appear once and last.
+ * evaluations with different field values, ordered so that each one expects another result than
+ * the one before. The last two tests expect parsing to throw ExpressionSyntaxException for two
+ * defaults and for a default that comes before a case, so default must appear once and last. Both
+ * first run a valid switch that differs only in the number or the place of its defaults.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -81,29 +82,26 @@
 			exp = ExpressionLibrary.Parse(strSwitchExp, scopeContext);
 
 			// 1 and 2 hit their cases, while 3 and 4 have no case and go to default, which writes
-			// 3. That gives Math.Min(i, 3).
-			for (int i = 1; i <= 4; i++)
-			{
-				scopeContext.Fields["TestField"].Value = i;
-				exp.Evaluate(scopeContext);
-
-				Assert.AreEqual(Math.Min(i, 3), scopeContext.Fields["ResultField"].Value, "ResultField was not set correctly.");
-			}
+			// 3. The values 3 and 4 are kept apart: run in a row, the second would find 3 in
+			// ResultField already and pass without writing anything.
+			AssertSwitchResults(exp, scopeContext, new int[] { 1, 3, 2, 4, 1 }, new int[] { 1, 3, 2, 3, 1 });
 		}
 
 		/// <summary>
 		///A test for Multiple Defaults
 		///</summary>
 		[TestMethod()]
-		[ExpectedException(typeof(ExpressionSyntaxException))]
 		public void MultipleDefaultsTest()
 		{
-			string strSwitchExp = @"switch TestField
+			string strValidExp = @"switch TestField
 	case 1:
 		ResultField := 1
 	default:
 		ResultField := 2
-	default:
+";
+
+			// The second default is all that sets the rejected switch apart from the valid one.
+			string strSwitchExp = strValidExp + @"	default:
 		ResultField := 3
 ";
 
@@ -111,25 +109,27 @@
 			scopeContext.Fields.RegisterField("TestField", typeof(int), true);
 			scopeContext.Fields.RegisterField("ResultField", typeof(int));
 
-			// There is no Evaluate call, so the expected exception has to be raised by parsing
-			// alone.
-			ExpressionLibrary.Parse(strSwitchExp, scopeContext);
+			AssertSwitchResults(ExpressionLibrary.Parse(strValidExp, scopeContext), scopeContext, new int[] { 1, 5, 1 }, new int[] { 1, 2, 1 });
+
+			AssertParseFails(strSwitchExp, scopeContext);
 		}
 
 		/// <summary>
 		///A test for Early Default
 		///</summary>
 		[TestMethod()]
-		[ExpectedException(typeof(ExpressionSyntaxException))]
 		public void EarlyDefaultTest()
 		{
-			// default comes first here, unlike MultipleCasesTest where it is last.
-			string strSwitchExp = @"switch TestField
-	default:
+			// The same clauses are joined in three orders, and only the place of default changes.
+			string strSwitch = @"switch TestField
+";
+			string strDefault = @"	default:
 		ResultField := 1
-	case 2:
+";
+			string strCase2 = @"	case 2:
 		ResultField := 2
-	case 3:
+";
+			string strCase3 = @"	case 3:
 		ResultField := 3
 ";
 
@@ -137,7 +137,49 @@
 			scopeContext.Fields.RegisterField("TestField", typeof(int), true);
 			scopeContext.Fields.RegisterField("ResultField", typeof(int));
 
-			ExpressionLibrary.Parse(strSwitchExp, scopeContext);
+			AssertSwitchResults(ExpressionLibrary.Parse(strSwitch + strCase2 + strCase3 + strDefault, scopeContext), scopeContext, new int[] { 2, 3, 4, 2 }, new int[] { 2, 3, 1, 2 });
+
+			AssertParseFails(strSwitch + strDefault + strCase2 + strCase3, scopeContext);
+			AssertParseFails(strSwitch + strCase2 + strDefault + strCase3, scopeContext);
+		}
+
+		/// <summary>
+		///Evaluates a parsed switch once for each value of TestField and checks ResultField each time
+		///</summary>
+		private static void AssertSwitchResults(IExpression exp, ExpressionEnvironment scopeContext, int[] testValues, int[] expectedResults)
+		{
+			for (int i = 0; i < testValues.Length; i++)
+			{
+				// An equal result twice in a row could be left over from the evaluation before.
+				if (i > 0)
+				{
+					Assert.AreNotEqual(expectedResults[i - 1], expectedResults[i], "Consecutive expected results must differ.");
+				}
+
+				scopeContext.Fields["TestField"].Value = testValues[i];
+				exp.Evaluate(scopeContext);
+
+				Assert.AreEqual(expectedResults[i], scopeContext.Fields["ResultField"].Value, "ResultField was not set correctly for TestField " + testValues[i] + ".");
+			}
+		}
+
+		/// <summary>
+		///Checks that parsing alone, without an Evaluate call, throws ExpressionSyntaxException
+		///</summary>
+		private static void AssertParseFails(string strSwitchExp, ExpressionEnvironment scopeContext)
+		{
+			Type thrownType = null;
+			try
+			{
+				ExpressionLibrary.Parse(strSwitchExp, scopeContext);
+			}
+			catch (ExpressionSyntaxException ex)
+			{
+				thrownType = ex.GetType();
+			}
+
+			// Comparing the types keeps out derived exceptions, which the catch would accept.
+			Assert.AreEqual(typeof(ExpressionSyntaxException), thrownType, "Parsing did not fail as expected for: " + strSwitchExp);
 		}
 	}
 }
